Views that rebuild a list of nested items pay full price each time. CreateItem clones the template and runs the item's InitView and InitEvent for every entry, even when the same view has just finished with identical items, and the recycleId it is given has no effect. Let a view hand back items it is done with, so that later requests for the same kind of item in the same grid are served from them. Leftover items must go when the view is disposed, and views that never hand anything back must behave as today.

CreateItem is the expensive call in this class. Each time it runs it makes a T through Activator.CreateInstance, clones itemGo under gridGo with UGUITools.AddChild, and assigns the clone to gameObject, which runs InitView and InitEvent. Cloning a UI hierarchy and then looking up its children is the bulk of the cost of filling a list, and it falls inside a single frame when a panel refreshes.

The signature already hints at the remedy. It takes a recycleId, yet nothing in the body reads it, so a caller passing 1 and a caller passing 2 get exactly the same treatment: a brand new object. Once a view is finished with an item, this method has no way to learn about it, so it can never avoid the next clone.

Take a view that shows 20 entries with recycleId 1 and rebuilds them once. At present the first fill makes 20 AddChild calls and the second makes another 20, so 40 clones and 40 init passes for 20 visible rows. If the view gives its 20 rows back before refilling, the second fill finds all 20 waiting and makes no AddChild call at all. If the second fill needs 25 rows, it takes the 20 and clones only 5.

I considered speeding up the creation itself, for instance by replacing Activator.CreateInstance with a constructor constraint on T. That would narrow what subclasses may pass and would touch the cheapest part of the method, leaving the clone and the init hooks where they are. Reusing the finished object removes all three costs together, which is why I prefer it.

Reuse has to be opt-in. Only the owner knows when a row is finished with, and guessing from an inactive state would hand out rows that are merely hidden. So I add a protected RecycleItem that a subclass calls with the item, and CreateItem looks among the returned items first. The store is created on the first return, so a view that never returns anything pays one null check per CreateItem and then follows the path it follows now.

The recycleId alone is not a safe key. Because it has been ignored until now, existing callers probably pass whatever number was handy, perhaps the same one for different templates. I therefore use it to pick a bucket and still compare the exact type, the grid and the template. A row built from template A under id 1 is not returned for a request with template B under id 1; that request simply clones. Matching the grid also means that whatever AddChild set up for that parent still applies to the object.

To make those comparisons, CreateItem notes the owner, the id, the grid and the template on the item right after binding it. That spares the subclass from repeating the id when it gives the item back, and it rules out a mismatch between the two calls. The fields are private to BaseSubView, and I set them through a BaseSubView reference because private members cannot be reached through the type parameter T.

A new clone appears at the end of its grid, so a reused row must do the same or the visual order would depend on which row came back first. CreateItem sets the parent again, in case the item was moved meanwhile, and makes it the last sibling. With rows A, B and C returned in that order, the next three requests yield C, B and A, and the grid shows them in request order, as it would with three new clones.

The visibility hooks differ in one respect that subclass authors should know about. A new clone of an active template gets no OnVisible, because isActive is already true by the time CreateItem sets it. A reused row was switched off when it was returned, so setting isActive to true runs OnVisible on it. InitView and InitEvent do not run a second time, and any texts, listeners or _lua delegates on the row stay as they were, so the caller has to refill it. I put this in the comment on CreateItem, since it is the part of the contract most easily missed.

Returning the same item twice would be the nastiest mistake, because two later requests would then share one object. A flag on the item prevents it: the first RecycleItem call gives true and stores the row, and a second one gives false and stores nothing. The same false answer covers a null item, one whose object has been destroyed, and one created by another view. The caller can then deal with such an item as it does today. The flag is raised before isActive goes to false, so an OnInvisible override that returns the item again is harmless.

Rows waiting for reuse stay inactive under their grid, so code that destroys every child of the grid destroys them too. When the lookup meets such a row in the requested bucket, it drops it, calls its OnDispose and moves on to the next. Destruction in Unity takes effect at the end of the frame, so a row that is both returned and destroyed in one frame could still be handed out; the comment on RecycleItem therefore says that the caller must let go of the item entirely.

Disposal needs attention as well. OnDispose only releases _uiTab today, and a returned row no longer belongs to any list the subclass keeps, so nothing else would release it. After the tab, OnDispose now goes through the waiting rows, calls OnDispose on each and destroys its object. The store is detached before the loop, so a second OnDispose finds nothing there and does just what it does now. Several subclasses override OnDispose, and whether each one calls the base version is worth checking before it starts returning items.

I leave the number of waiting rows without a limit. It cannot exceed the number of items the view has itself created, which is the peak the list once needed, and the rows all go with the view. Any fixed cap would be a guess that brings back the clones for the longest lists, which are the ones that gain most from reuse.

Tests should pin down that CreateItem without any return always gives a distinct new object, and that a returned item comes back as the same instance with InitView run only once and OnVisible run on reuse. They should also cover a different type, grid, template or id leading to a new clone, a double return giving false, the reused row being the last sibling, and OnDispose reaching each waiting row exactly once. The gain in the running game arrives as each list view starts returning its rows, and that can happen one view at a time.

@@ -3,11 +3,12 @@
  * InitView then InitEvent, and toggling isActive shows or hides the object and runs OnVisible or
  * OnInvisible. At each hook a non-null _lua* delegate is run in place of the C# virtual, and the
  * matching delegate whose name ends in "ed" runs afterwards either way. Subclasses override the
- * virtuals, find children with GetComponent and GetGameObject, and spawn nested views with
- * CreateItem.
+ * virtuals, find children with GetComponent and GetGameObject, spawn nested views with CreateItem,
+ * and give them back with RecycleItem so that a later CreateItem can reuse them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BRIBETEC.UI;
 
 public class BaseSubView
@@ -19,6 +20,16 @@
     protected RectTransform _rectTransform;
 
     public UITab _uiTab = new UITab();
+
+    // Items given back through RecycleItem, by recycleId. Stays null until the first one arrives.
+    private Dictionary<int, List<BaseSubView>> _recycledItems;
+
+    // Set by the CreateItem call that made this view, and unset on views made any other way.
+    private BaseSubView _itemOwner;
+    private int _recycleId;
+    private GameObject _itemGrid;
+    private GameObject _itemTemplate;
+    private bool _isRecycled;
 
     public System.Action _luaInitEvent = null;
     public System.Action _luaInitEvented = null;
@@ -215,8 +226,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Reuses an item given back through RecycleItem when the id, type, grid and template all match,
+    /// and clones itemGo otherwise. A reused item runs OnVisible but not InitView or InitEvent, and
+    /// it keeps its old contents, so the caller has to refill it.
+    /// </summary>
     protected T CreateItem<T>(int recycleId, GameObject gridGo, GameObject itemGo) where T: BaseSubView
     {
+        T recycled = TakeRecycledItem<T>(recycleId, gridGo, itemGo);
+        if (recycled != null)
+        {
+            // A new clone lands at the end of the grid, so a reused item has to as well.
+            recycled.parent = gridGo.transform;
+            recycled.transform.SetAsLastSibling();
+            recycled.isActive = true;
+            return recycled;
+        }
+
         // T needs a public parameterless constructor for Activator.CreateInstance.
         T subView = Activator.CreateInstance<T>();
         GameObject go = null;
@@ -224,10 +250,74 @@
         // Binding the object runs T's InitView and InitEvent before it is shown. Setting isActive
         // to true then runs OnVisible only if the new object was inactive.
         subView.gameObject = go;
+
+        // Private members are not reachable through T, only through the base type.
+        BaseSubView item = subView;
+        item._itemOwner = this;
+        item._recycleId = recycleId;
+        item._itemGrid = gridGo;
+        item._itemTemplate = itemGo;
+
         subView.isActive  = true;
         return subView;
     }
 
+    /// <summary>
+    /// Hides an item made by this view's CreateItem and keeps it for reuse. The caller must drop its
+    /// reference and neither dispose the item nor destroy its object. Returns false, and leaves the
+    /// item alone, when it is not a live item of this view or was already given back.
+    /// </summary>
+    protected bool RecycleItem(BaseSubView item)
+    {
+        if (item == null || item._itemOwner != this || item._isRecycled || item._gameObject == null)
+        {
+            return false;
+        }
+        item._isRecycled = true;
+        item.isActive = false;
+
+        if (_recycledItems == null)
+        {
+            _recycledItems = new Dictionary<int, List<BaseSubView>>();
+        }
+        List<BaseSubView> items;
+        if (!_recycledItems.TryGetValue(item._recycleId, out items))
+        {
+            items = new List<BaseSubView>();
+            _recycledItems.Add(item._recycleId, items);
+        }
+        items.Add(item);
+        return true;
+    }
+
+    private T TakeRecycledItem<T>(int recycleId, GameObject gridGo, GameObject itemGo) where T: BaseSubView
+    {
+        List<BaseSubView> items;
+        if (_recycledItems == null || gridGo == null || !_recycledItems.TryGetValue(recycleId, out items))
+        {
+            return null;
+        }
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            BaseSubView item = items[i];
+            if (item._gameObject == null)
+            {
+                // The object was destroyed along with other children of the grid.
+                items.RemoveAt(i);
+                item.OnDispose();
+                continue;
+            }
+            // Callers may share one recycleId between different kinds of item.
+            if (item.GetType() == typeof(T) && item._itemGrid == gridGo && item._itemTemplate == itemGo)
+            {
+                items.RemoveAt(i);
+                item._isRecycled = false;
+                return (T)item;
+            }
+        }
+        return null;
+    }
+
     protected virtual void InitView()
     {
         BaseSubViewInitView();
@@ -238,11 +328,34 @@
     }
 
     /// <summary>
-    /// Releases the shared UITab. Both subclasses in this document reach this through
-    /// base.OnDispose.
+    /// Releases the shared UITab and the items waiting for reuse. Both subclasses in this document
+    /// reach this through base.OnDispose.
     /// </summary>
     public virtual void OnDispose()
     {
         _uiTab.Dispose();
+        DisposeRecycledItems();
+    }
+
+    private void DisposeRecycledItems()
+    {
+        if (_recycledItems == null)
+        {
+            return;
+        }
+        Dictionary<int, List<BaseSubView>> recycledItems = _recycledItems;
+        _recycledItems = null;
+        foreach (KeyValuePair<int, List<BaseSubView>> pair in recycledItems)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                BaseSubView item = pair.Value[i];
+                item.OnDispose();
+                if (item._gameObject != null)
+                {
+                    UnityEngine.Object.Destroy(item._gameObject);
+                }
+            }
+        }
     }
 }
